The log settings view always keeps its device header on screen, however little height the host gives it. In a low frame the header takes a large share of the space and the settings below are squeezed into the rest. When the view is lower than about six header heights, the header should give its room to the settings, and it should come back once there is clearly enough height again, without flickering at the limit. Since the header identifies the device, users must also be able to show or hide it themselves with Ctrl+F1. Views of ordinary height should open as they do today.

The container is a header of 30 pixels docked to the top with a fill-docked display under it. Today OnLoad runs the base load and then sets Visible to true on both children unconditionally. Nothing in that method considers how much height there is, so the header is shown in a frame of 600 pixels and in one of 100 pixels alike.

That matters because this is a COM-visible control, so its size is probably decided by whatever frame hosts it and not by this class. With a height of 150 the header takes 30 and the display gets 120, a fifth of the view gone to something the user reads once. With a height of 90 it is a third. The settings are what the user came for, so they should win when space is scarce.

The simplest lever is the header's visibility. A hidden docked control takes no part in docking, so the fill-docked display takes over the freed strip by itself. I prefer that to shrinking the header, because I would have to know how ctrlHeaderControl arranges its contents at a smaller height, and that still has to be checked. Hiding it needs no knowledge of its inside.

I need a limit for "too low". A plain pixel count would be wrong on scaled screens, where the header itself probably grows. Measuring in header heights avoids this: I read ctrlHeaderControl.Height each time and fold when the container is lower than six of them. With the 30-pixel header that is 180. If scaling makes the header 45 pixels high, the limit moves to 270 without further code. Hiding the control does not change its Height, so the measure still works while it is folded.

A single limit has an awkward side: a user dragging a splitter around 180 would see the header blink on and off with each pixel. So a folded header only returns when there is one more header height, which is 210 here. Between 180 and 210 the view keeps whatever state it already had.

In numbers, a view that loads at 300 shows the header both under the present lines and under the new ones, with 270 left for the display. A view that loads at 150 gives the display 120 today. Under the new lines 150 is below 180, the header is folded and the display gets the full 150. If that view then grows to 195, it stays folded because 195 is below 210, and at 210 the header is back. A view shrinking from 300 to 195 keeps its header, since 195 is not below 180.

The decision has to be made in two places: once at load, and again whenever the size changes. For the second I override OnSizeChanged. That method can run very early, because sizes are set during construction, possibly even by the base constructor before the header field has been assigned. I therefore keep a flag, headerLayoutActive, that OnLoad raises last, and size changes before that are ignored. OnLoad reads the height itself, so nothing from the early phase is lost.

The order in OnLoad stays as it is: base load first, then visibility. The existing comment stresses that order, and the base load may well touch the children, so the header's state is assigned after it in every case, including when the answer is "shown". The display is still made visible unconditionally. The comment there has to change, as does the sentence about OnLoad at the top, because both say that the two children always become visible.

Hiding the header has a price. It carries the device description and the device name, and the top comment says this container sets the write mode to Critical. Someone about to write log settings should be able to check which device is being addressed, even in a low frame. An automatic rule alone would take that away, so there has to be a manual way to bring the header back, and the same key can hide it in a tall frame.

I choose Ctrl+F1 for that. It needs no text on screen and so no translation, and as a function key it does not collide with typing in an edit field, whereas Ctrl+H acts as backspace in a Windows text box. I override ProcessCmdKey and let the base class go first, so any shortcut already claimed there or further up keeps its meaning. Only an unclaimed Ctrl+F1 reaches the toggle. The key probably only arrives while the focus is inside the container, which is reasonable for a setting of this view. Holding the key down repeats the message, so I look at the previous-state bit in LParam and toggle only on the first press, while still reporting the repeats as handled.

The manual choice and the automatic rule must not fight. FollowContainerHeight acts only when the judgement itself changes, from short to not short or back. If the user brings the header back at 150 and the frame is then dragged to 160, the view is still short, nothing changes and the header stays. Once the view grows to 250 the rule applies again and shows it. A header hidden by hand in a tall view likewise stays hidden until the view has become short and tall again. I find that easier to understand than a permanent override the user may forget.

There are two traps in the state I keep. The getter of Visible reports false when any parent is hidden, so toggling from it would go wrong in a tab that is not shown; I hold the wanted state in headerShown instead. The other is a height of zero, which a host may pass while it is minimised. Taken literally that is a short container, and in a tall view it would discard the user's choice on every minimise. IsContainerShort therefore returns the last judgement when there is no height at all.

I keep every new member private, apart from the two overrides, which stay protected. The class is exposed to COM, and a public property for the limit or for switching the behaviour off would widen that surface for a need nobody has yet. The ProgId, the Guid and the registration functions have no part in this. What a host does notice is that the header may be absent in a low frame and that Ctrl+F1 is consumed when nothing else takes it.

A test should place the control in a form and walk the height through 300, 180, 179, 195, 209 and 210, expecting the header shown, shown, folded, folded, folded and shown with a 30-pixel header. It should also load directly at 150 and at 195, expecting folded and shown. For the key, it should toggle at 150, resize to 160 and find the header still there, pass through a height of zero without losing that choice, and check that a repeated key message leaves the header alone. In the folded state the display should fill the whole client height.

@@ -4,7 +4,10 @@
  * ctrlConnectUpDownload: a 30-pixel header docked to the top and a fill-docked display below it,
  * both built in InitializeComponent. The constructor binds the write menu, help file and header
  * variables to VAR entries and, unlike ctrlConnectUpDownload, sets the write mode to Critical.
- * OnLoad makes both children visible once the base load has run.
+ * OnLoad makes the display visible once the base load has run and settles whether the header is
+ * shown: a container with little height folds the header away and leaves its room to the display.
+ * OnSizeChanged repeats that decision while the host resizes the container, and Ctrl+F1 shows or
+ * hides the header by hand.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,8 +25,32 @@
     [Guid(DtmConsts.CGUI_CLASSID_LOGSETTINGS)]
     public class ctrlLogSettings : FDTBaseContainerControl
     {
+        #region Constants
+        /// <summary>
+        /// The header is folded away when the container is lower than this many header heights.
+        /// Counting in header heights keeps the limit in step with the DPI scaling.
+        /// </summary>
+        private const int HEADER_FOLD_FACTOR = 6;
+        /// <summary>
+        /// Additional header heights required before a folded header comes back, so that it does
+        /// not flicker while the host is resized around the limit.
+        /// </summary>
+        private const int HEADER_UNFOLD_MARGIN = 1;
+        /// <summary>
+        /// Key combination that shows or hides the header by hand
+        /// </summary>
+        private const System.Windows.Forms.Keys HEADER_TOGGLE_KEY = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.F1;
+        /// <summary>
+        /// Bit in the LParam of a key message that is set when the key was already down
+        /// </summary>
+        private const long KEY_WAS_DOWN = 0x40000000;
+        #endregion
+
         #region Private attributes
         #region Controls
+        /// <summary>
+        /// Device header, change its visibility through ShowHeader only
+        /// </summary>
         private ctrlHeaderControl ctrlHeaderControl;
         /// <summary>
         /// The display child is given Arial Narrow in InitializeComponent, while the container
@@ -35,6 +62,19 @@
         /// Free container defined in the Designer
         /// </summary>
         private System.ComponentModel.Container components = null;
+        /// <summary>
+        /// Set at the end of OnLoad, size changes before that do not touch the header
+        /// </summary>
+        private bool headerLayoutActive = false;
+        /// <summary>
+        /// Last judgement about the height of the container
+        /// </summary>
+        private bool containerIsShort = false;
+        /// <summary>
+        /// Wanted state of the header. Visible cannot be asked for it, because it also returns
+        /// false while a parent is hidden.
+        /// </summary>
+        private bool headerShown = true;
         #endregion
 
         #region COM Registration Functions
@@ -94,6 +134,54 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+        #endregion
+
+        #region Header layout
+        /// <summary>
+        /// Judges whether the container is too low to spend room on the header
+        /// </summary>
+        /// <returns>true if the header should be folded away</returns>
+        private bool IsContainerShort()
+        {
+            int height = this.ClientSize.Height;
+            if (height <= 0)
+            {
+                // A minimized host may leave no height at all, which says nothing about the layout.
+                return containerIsShort;
+            }
+
+            int factor = HEADER_FOLD_FACTOR;
+            if (containerIsShort)
+            {
+                factor += HEADER_UNFOLD_MARGIN;
+            }
+            return height < factor * ctrlHeaderControl.Height;
+        }
+
+        /// <summary>
+        /// Shows or hides the header, the fill-docked display takes the remaining room
+        /// </summary>
+        /// <param name="show">true to show the header</param>
+        private void ShowHeader(bool show)
+        {
+            headerShown = show;
+            ctrlHeaderControl.Visible = show;
+        }
+
+        /// <summary>
+        /// Adapts the header when the container has become short or high enough again. As long as
+        /// that judgement stays the same, a choice made by hand is kept.
+        /// </summary>
+        private void FollowContainerHeight()
+        {
+            bool isShort = IsContainerShort();
+            if (isShort == containerIsShort)
+            {
+                return;
+            }
+            containerIsShort = isShort;
+            ShowHeader(!isShort);
         }
         #endregion
 
@@ -155,10 +243,47 @@
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
-            // Base load runs first, and only after it are the header and display made visible.
+            // Base load runs first, and only after it is the header settled and the display made
+            // visible.
             base.OnLoad(e);
-            ctrlHeaderControl.Visible = true;
+            containerIsShort = IsContainerShort();
+            ShowHeader(!containerIsShort);
             ctrlDisplayLogSettings.Visible = true;
+            headerLayoutActive = true;
+        }
+
+        /// <summary>
+        /// Lets the header follow the height given by the host
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // Sizes are already set during construction, before the header can be asked.
+            if (headerLayoutActive)
+            {
+                FollowContainerHeight();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the header on Ctrl+F1 unless the base class has a use for the key
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+            if (!headerLayoutActive || keyData != HEADER_TOGGLE_KEY)
+            {
+                return false;
+            }
+            // Repeated messages of a held key are consumed without toggling again.
+            if ((msg.LParam.ToInt64() & KEY_WAS_DOWN) == 0)
+            {
+                ShowHeader(!headerShown);
+            }
+            return true;
         }
     }
 }
